The dispatch window tests for StreamBuffer try a single window, 1000 to 3000, so the start and stop stamps are never moved independently of the packets. They also add the late events straight after the frames. A buffer that reports completion as soon as one stream passes the stop stamp, while another is still silent, could therefore slip through. Please have the tests cover a window that stops earlier and one that starts later, and check that completion waits for a stream that lags behind. Otherwise a recording could lose its last events unnoticed. Existing checks must stay.

The first window test feeds four frame packets starting at 0, 1000, 2000 and 3000, plus events at 500 and 1500, into a buffer whose window is fixed at 1000 to 3000. It then expects the frames from 1000 and 2000 and the event carrying 2. That is a sound check, but it is only one point. Both limits are literals in the SetDispatchStartStopTimeStamps call, and the expected values are literals in the assertions, so nothing shows that the result follows the window when either limit moves.

The second gap is about timing. The test adds every frame packet, including the one starting at the stop stamp, and then adds the events at once. For a very short moment the frame stream has passed the stop while the event stream has delivered nothing. If the buffer completed on the first stream to reach the stop, the test might still pass, because the events would probably be queued before the dispatcher gets round to looking. Whether it catches that fault depends on scheduling, which is a poor thing to rest a check on.

For the first gap I turn the existing test into a theory that takes the start, the stop and the expected frames and events. The packets are already laid out so that their edges fall on whole thousands, so moving a limit by 1000 moves the expected set by exactly one frame. Copying the test for each window would repeat the same packets and hide that only the limits differ.

The original window remains as the first case, with the same two frames and the same event, so nothing checked today is lost. The second case is 1000 to 2000. There the frame from 2000 starts at the stop stamp and has to be held back, leaving only 1000, while the event at 1500 still passes. Under the present lines that frame is only ever tested as one that gets through, so a buffer with a wrong idea of the stop could go unnoticed.

The third case is 2000 to 3000. The frame from 1000 now ends exactly at the window start and has to be dropped, so only 2000 is expected. The event at 1500 now lies before the window too, so no event is expected at all. The empty array is useful in its own right: it says that a stream whose only real events come before the window releases nothing, yet dispatch must still complete, since the assertion on done applies to every case.

The event with ID -1 has to move along with the window. It stands at 3000 today, which is the stop stamp only for the original window, so I give it the stop parameter and its comment stays true for all cases. The comment on the events at 500 and 1500 needs new wording, because 1500 is no longer inside every window, and the comment above the frame assertion should state the rule at the edges instead of naming two particular packets. The header also mentions 1000 to 3000 as the window every test uses, so that has to change as well.

For the second gap I add a test that makes the lag deliberate. It sends the four frames and then waits 500 ms on the completion event with the event stream silent. Only after that does it add the event at 1500 and the closing one at 3000, and wait again, this time for up to 5 s. With a buffer that completes as soon as the frame at 3000 is seen, the first wait returns true and the test fails on Assert.False. With one that waits for both streams, the first wait runs out, the second succeeds, and the released data is frames 1000 and 2000 plus the event carrying 2.

The short wait can only err in one direction. On a heavily loaded machine a faulty buffer might take longer than 500 ms to complete too early, and then that assertion would miss it, though the check on the late event would probably still fail. A correct buffer cannot fail the first assertion through slowness, because the wait simply times out. I prefer that to a longer pause, since every run pays the whole 500 ms. I keep the early result in a variable and assert after Break, as the other tests do with done, so a failure does not leave the buffer running.

I considered a shared helper for the subscriptions and the window setup. The header describes a fixed order that each test spells out, and being able to read that order in place is worth a few repeated lines here. Pulling it out would also mean touching the test about an event that starts before the window, which needs no change.

I leave out windows that cut through the middle of a frame. The expectations here settle what happens to packets that end at the start or begin at the stop, but not to a frame that straddles a limit, and I do not want to fix a rule by guessing. That completion waits for every stream is also an inference, though a strong one: the existing expectation of the event at 1500, added after the frames, probably depends on it. Running the new test against the buffer still has to confirm it.

@@ -2,8 +2,8 @@
  * Checks StreamBuffer's dispatch window: with a sync time stamp and a start/stop window set, only
  * packets inside the window are passed to EvtData, and EvtDispatchCompleted fires once dispatch
  * ends. Each test follows the same order: register the streams, subscribe, set long.MaxValue as
- * the sync stamp and 1000 to 3000 as the window, Start, add packets, wait on the completion event,
- * then Break.
+ * the sync stamp and a start/stop window, Start, add packets, wait on the completion event, then
+ * Break. The last test also waits halfway, to see that completion does not come too early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,13 @@
             return new DataPacket(stream, new Dictionary<int, DataBlock<short>> { { 1, new DataBlock<short>(new int[] { 1, 1, 1 }, new DataBlockMeta() { From = from, To = to }) } });
         }
 
-        [Fact]
-        public void StreamBuffer_ReleasesOnlyPacketsInsideStartStop()
+        // The widest window comes first, then one that stops a frame earlier and one that starts a
+        // frame later.
+        [Theory]
+        [InlineData(1000L, 3000L, new long[] { 1000, 2000 }, new uint[] { 2 })]
+        [InlineData(1000L, 2000L, new long[] { 1000 }, new uint[] { 2 })]
+        [InlineData(2000L, 3000L, new long[] { 2000 }, new uint[] { })]
+        public void StreamBuffer_ReleasesOnlyPacketsInsideStartStop(long start, long stop, long[] expectedFrames, uint[] expectedEvents)
         {
             Guid frameStream = Guid.NewGuid(), eventStream = Guid.NewGuid();
             StreamBuffer buffer = new StreamBuffer(1, "Recorder");
@@ -36,7 +41,7 @@
             buffer.EvtData += p => released.Add(p);
             buffer.EvtDispatchCompleted += () => completed.Set();
             buffer.SetSyncQueuesTimeStamp(long.MaxValue);
-            buffer.SetDispatchStartStopTimeStamps(1000, 3000);
+            buffer.SetDispatchStartStopTimeStamps(start, stop);
 
             buffer.Start();
             // Four frame packets cover 0–1000, 1000–2000, 2000–3000 and 3000–4000.
@@ -44,21 +49,22 @@
             {
                 buffer.Add(Frames(frameStream, t, t + 1000));
             }
-            // The event at 500 lies before the window and the one at 1500 inside it.
+            // The event at 500 lies before every window; the one at 1500 lies inside the windows
+            // that start at 1000 and before the one that starts at 2000.
             buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(7, 500, 0, false, new uint[] { 1 })));
             buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(7, 1500, 0, false, new uint[] { 2 })));
             // An event with ID -1 at the stop stamp and no info; it must not be released, because
             // the event assertion reads Info[0] from each released event.
-            buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(-1, 3000, 0, false, null)));
+            buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(-1, stop, 0, false, null)));
             // WaitOne returns false after 5 s without completion, which fails the assertion below.
             bool done = completed.WaitOne(5000);
             buffer.Break();
 
             Assert.True(done);
-            // The packets starting at 1000 and 2000 pass; the first ends at the window start and
-            // the last starts at the stop stamp.
-            Assert.Equal(new long[] { 1000, 2000 }, released.Where(p => p.Stream == frameStream).Select(p => p.From));
-            Assert.Equal(new uint[] { 2 }, released.Where(p => p.Stream == eventStream).Select(p => p.Event.Info[0]));
+            // A frame packet that ends at the window start is held back, and so is one that starts
+            // at the stop stamp.
+            Assert.Equal(expectedFrames, released.Where(p => p.Stream == frameStream).Select(p => p.From));
+            Assert.Equal(expectedEvents, released.Where(p => p.Stream == eventStream).Select(p => p.Event.Info[0]));
         }
 
         [Fact]
@@ -86,5 +92,38 @@
             Assert.True(done);
             Assert.Equal(new uint[] { 2 }, released.Select(p => p.Event.Info[0]));
         }
+
+        [Fact]
+        public void StreamBuffer_CompletesOnlyAfterEveryStreamReachesTheStop()
+        {
+            Guid frameStream = Guid.NewGuid(), eventStream = Guid.NewGuid();
+            StreamBuffer buffer = new StreamBuffer(1, "Recorder");
+            buffer.AddStream(frameStream, enStreamType.Frame, "Frames");
+            buffer.AddStream(eventStream, enStreamType.Event, "Events");
+            List<DataPacket> released = new List<DataPacket>();
+            ManualResetEvent completed = new ManualResetEvent(false);
+            buffer.EvtData += p => released.Add(p);
+            buffer.EvtDispatchCompleted += () => completed.Set();
+            buffer.SetSyncQueuesTimeStamp(long.MaxValue);
+            buffer.SetDispatchStartStopTimeStamps(1000, 3000);
+
+            buffer.Start();
+            // The frames run past the stop stamp while the event stream is still silent.
+            for (long t = 0; t < 4000; t += 1000)
+            {
+                buffer.Add(Frames(frameStream, t, t + 1000));
+            }
+            bool early = completed.WaitOne(500);
+            // Now the event stream catches up, with one event inside the window and one at the stop.
+            buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(7, 1500, 0, false, new uint[] { 2 })));
+            buffer.Add(new DataPacket(eventStream, new DataEvent<uint>(-1, 3000, 0, false, null)));
+            bool done = completed.WaitOne(5000);
+            buffer.Break();
+
+            Assert.False(early);
+            Assert.True(done);
+            Assert.Equal(new long[] { 1000, 2000 }, released.Where(p => p.Stream == frameStream).Select(p => p.From));
+            Assert.Equal(new uint[] { 2 }, released.Where(p => p.Stream == eventStream).Select(p => p.Event.Info[0]));
+        }
     }
 }
